The community test that publishes a post and reads it back from its topic's feed cannot tell a filtered feed from an unfiltered one. When the only post the stand-in holds is the one just published, a feed that ignores the topic still returns exactly that post, and the test passes. The comment half has the same gap: nothing shows the comment landed on the post it was made on rather than on every post. The test should fail if the topic feed leaks other topics' posts or a comment reaches the wrong post, and it should report a failed comment request plainly.

The first test publishes one post through `CommunityPublish`. Its tag is a random topic taken from `new Random().Next(1000, int.MaxValue)`. It then asks `GetTrends` for that topic's feed and takes the single entry with `Assert.Single`. It checks that the entry's `ID` and `Content` match what was published, and that the player's own list from `GetUserTrendList(10001, 0)` contains it. Finally it comments on the post through the shared trend from `TrendsManager.Instanse.GetTrend(post)`, loads the post's comments, and checks the one comment it finds.

The weakness is that every check is made against a backend that, from this test's own actions, holds one post and one comment. `Assert.Single` on the feed proves the feed has one item. It does not prove the feed was narrowed to the topic. A stand-in or client path that drops the `TrendTagBean` filter and returns every post would pass whenever no other post exists yet. The comment side is similar. With only one post in play, a comment stored without regard to its trend id, or comments served for any trend, still gives exactly one comment on this post.

Take topic 5000 as an example. Today the test publishes one post tagged 5000. If the feed ignored the tag, `GetTrends` for 5000 would return that one post and the test would pass. I want a second post under topic 4999 to exist before the feed is read. Then a feed that ignores the tag returns two entries for 5000, and `Assert.Single` fails, as it should. A correct feed returns one entry for 5000 and a different single entry for 4999.

So I am publishing a second post with its own fresh text under a neighbouring topic. I derive that topic as `topic - 1` rather than drawing another random number. Two draws could in principle coincide, and then the test would fail for no real reason. `Random.Next` with a lower bound of 1000 gives at least 1000, so the neighbour is at least 999 and stays a positive topic id. The upper bound is exclusive, and subtracting cannot overflow. I also assert that the two publishes return different `TrendsId` values. Without that, the feeds could agree for the wrong reason.

The feed checks become symmetric. The topic's feed holds exactly the first post, with its id and text. The neighbouring topic's feed holds exactly the second post, with its id and text. The player's list contains both. I read `GetUserTrendList` once into a local and run both `Assert.Contains` checks on it. That keeps the same request the test already makes. It also avoids asking twice in a way that could tell a different story between calls.

For comments, I add a check that the comment request itself succeeded before `sent.Response.CommentId` is compared. The publish already has that guard through `published.IsSuccess`. Without it, a rejected comment would surface as a confusing failure inside the tuple comparison rather than a plain false result. After the existing check on the commented post, I load the second post's comments with the same `GetTrendComments` call on its `Comments` and assert the list is empty. That pins the comment to the trend it was made on. If the stand-in or the shared-trend path attached comments by player or globally, the second post would show "nice one" too and the test would fail.

I considered a different fix: asserting that the topic feed contains the post, instead of requiring it to be the only entry. That loosens the existing check, which I do not want. The aim is to keep `Assert.Single` and give it something to reject. I also considered clearing or counting the stand-in's posts, but that relies on backend details the test has no business knowing. Publishing a decoy through the same request the page uses only depends on what the test already calls.

The comment above the publish step and the one above the comment step both describe a single post today. Each has to say that a second post exists and why, or a later reader might remove the decoy as noise. The test name still fits, since it is about the post being listed in its own topic's feed and its comment coming back. The other two tests, on group membership and on the group lookup during a reload, share nothing with this one, so they stay as they are.

After the change, the test pins down four things. A topic feed returns only posts carrying that tag. Distinct publishes get distinct trend ids. The player's own list holds every post they made. A comment appears on its trend and on no other. If any of these breaks, the failure points at the exact `Assert` that caught it instead of passing silently.

@@ -27,22 +27,36 @@
             await _client.LogIn();
             var trends = SC.Get<ITrendsService>();
 
-            // IssueViewModel's publish: the text under the chosen topic.
+            // IssueViewModel's publish: the text under the chosen topic, and another text under the neighbouring topic,
+            // so that the topic's feed has a post it must leave out instead of being the only post there is.
             var topic = new Random().Next(1000, int.MaxValue);
+            var otherTopic = topic - 1;
             var text = "post " + Guid.NewGuid().ToString("N");
+            var otherText = "post " + Guid.NewGuid().ToString("N");
             var published = await new Protocol.Api.CommunityPublish(new CommunityPublishReq { Content = text, Tags = { topic } }).Execute<CommunityPublishRes>(true);
             Assert.True(published.IsSuccess);
+            var otherPublished = await new Protocol.Api.CommunityPublish(new CommunityPublishReq { Content = otherText, Tags = { otherTopic } }).Execute<CommunityPublishRes>(true);
+            Assert.True(otherPublished.IsSuccess);
+            Assert.NotEqual(published.Response.TrendsId, otherPublished.Response.TrendsId);
 
             // CommunityTrendListItemViewModel's feed of the topic, and UserCommunityViewModel's list of the player's posts.
             var post = Assert.Single((await trends.GetTrends(new TrendTagBean { ID = topic })).TrendList);
             Assert.Equal((published.Response.TrendsId, text), (post.ID, post.Content));
-            Assert.Contains((await trends.GetUserTrendList(10001, 0)).TrendList, t => t.ID == post.ID);
+            var otherPost = Assert.Single((await trends.GetTrends(new TrendTagBean { ID = otherTopic })).TrendList);
+            Assert.Equal((otherPublished.Response.TrendsId, otherText), (otherPost.ID, otherPost.Content));
+            var userTrends = (await trends.GetUserTrendList(10001, 0)).TrendList;
+            Assert.Contains(userTrends, t => t.ID == post.ID);
+            Assert.Contains(userTrends, t => t.ID == otherPost.ID);
 
-            // DynamicDetailViewModel: a comment on the post's shared trend, then the post's comments loaded.
+            // DynamicDetailViewModel: a comment on the post's shared trend, then the post's comments loaded; the other
+            // post's comments stay empty, so the comment reached the post it was made on and no other.
             var sent = await TrendsManager.Instanse.GetTrend(post).CommunityTrendsOperation(TrendsOperType.Comment, 0, "nice one");
+            Assert.True(sent.IsSuccess);
             await trends.GetTrendComments(post.Comments);
             var comment = Assert.Single(post.Comments.Comments);
             Assert.Equal((sent.Response.CommentId, "nice one", 10001L), (comment.CommentID, comment.Content, comment.CommentPlayer.ID));
+            await trends.GetTrendComments(otherPost.Comments);
+            Assert.Empty(otherPost.Comments.Comments);
         }
 
         [Fact]
